A concrete avatar proxy has no record of what was prepared. The preparation hooks for a shoot, a pass and their special-skill variants receive the angle, gauge, destination, center flag or direction, and the defaults drop them all. The shoot and pass calls that follow take no arguments, so a proxy wanting to influence them must do its own bookkeeping. Let any derived proxy read the details of the most recently prepared action, with no leftovers from an earlier one, until another is prepared, everything is cancelled or the proxy is reset. Existing overrides and callers must keep working unchanged.

The preparation hooks in this class are where the interesting data arrives. PrepareShoot gets an angle and a gauge percentage, PreparePass gets a destination, a gauge percentage and a center flag, and the special-skill versions for dribble and tackle get a direction. Every one of these bodies is empty today, so the values vanish as soon as the call returns.

That hurts because of how the next step is shaped. Shoot is documented as shooting in the last prepared direction, yet it takes no parameters, and Pass takes none either. A proxy overriding either of them is told that something happens but not what was prepared for it. Its only way out is to override the matching preparation hook as well, keep private fields, and remember to clear them at the right moments.

The base proxy is the right owner of that bookkeeping. It already sits on every hook involved, including Reset and CancelAllActions, which are the two natural points at which a preparation stops being meaningful. If each derived proxy does this alone, the clearing is the part most likely to be forgotten, and the symptom would be a proxy reacting to a shoot that was cancelled earlier.

I want the record to be readable by derived classes and writable only here. Protected properties with private setters give exactly that: LastPreparedAction says which kind of preparation came last, and the others hold its details. Nothing public is added, so IAvatarPrivate and the code that drives avatars through it have nothing new to deal with.

The kind has to be explicit and not deduced from the details. A gauge of zero, an angle of zero or a null destination could each be a legitimate argument, so testing the values cannot tell a prepared action from an absent one. A small nested enum with None as its first member settles this, and None is also what a freshly constructed proxy reports, since it is the default value of the type.

An alternative is to add parameters to Shoot and Pass. That would break the interface and every override, and probably the code calling them, for something a derived proxy merely wants to look up. Another is a separate object per kind of action, which means more types and a cast in each proxy. Five plain properties beside the kind are easier to read from an override.

Mixing is the trap to avoid. If each hook only wrote its own values, a tackle prepared after a shoot would leave the shoot angle in place. So one private method, RememberPreparation, assigns all six properties every time, and whatever the hook does not supply falls back to a neutral value through optional parameters. Forgetting is then the same call with None and no details, so there is no second list of fields to maintain.

Take PrepareShoot called with an angle of 15 and a gauge of 0.8. Under the present code the body is empty and the proxy holds nothing afterwards. With the new body, LastPreparedAction is Shoot, PreparedShootAngle is 15 and PreparedGaugePercent is 0.8, while the destination is null, the center flag is false and the direction is the zero vector. An override of Shoot can read these directly.

Now let PrepareSpecialSkillTackle follow with the direction (1, 0, 0). Today that is dropped too. With the change the kind becomes SpecialSkillTackle and PreparedDirection is (1, 0, 0), while the angle and the gauge both return to 0. Calling CancelAllActions after that brings the kind back to None and the direction back to zero, so nothing survives from either preparation.

I deliberately do not clear the record when the action is performed. Hooks that run later in the same action probably want the same details, and clearing in the default Shoot would make the result depend on whether an override reads before or after calling its base. The rule of last prepared, until replaced, cancelled or reset, matches the wording already used for Shoot and is simple enough to state in a comment. The cost is that the proxy may hold a reference to a pass destination a little longer, which Reset releases.

Existing overrides need care. Since the defaults are empty, a derived proxy has had no reason to call the base from its preparation hooks, and some probably do not. Those proxies behave as before, but the record is not updated for the hook they replace, and a previous preparation may still be showing. That only matters to a proxy that starts reading the new properties, so the comment on LastPreparedAction says that the base call is required.

PrepareSpecialSkillAction stays as it is. It is described only as preparations of the special skill, and the enum reserves no kind for it. If it runs next to one of the specific hooks, which is probably how it is used, recording it would wipe the direction or the gauge just stored. Leaving the record alone there is the safer reading, and the property comment mentions it so that nobody takes it for an oversight.

Some comments have to follow. The constructor comment calls this a decorator with do-nothing defaults, which stops being strictly true, so it should say that the defaults only remember the last preparation. The remark about keeping the base call in Reset gains a second reason, and CancelAllActions has to mention that it forgets the preparation. In Reset the existing base call stays first and the forgetting follows it.

A test needs a small derived proxy that exposes the protected properties. It should pin down that each of the six hooks records its own kind and arguments, that switching kinds neutralises the details of the previous one, and that both CancelAllActions and Reset return everything to neutral. A pass prepared with a null destination deserves its own case, because the kind must still read Pass. One more check should confirm that the values are still readable after Shoot and Pass have run.

@@ -13,7 +13,55 @@
     public class AvatarProxy<ToProxyInterface> : AAvatarProxy<IAvatarPrivate, ToProxyInterface>, IAvatarPrivate where ToProxyInterface : Sports.Actor.IActorBase
     {
         /// <summary>
-        /// Decorator with do-nothing defaults. A concrete proxy overrides only the hooks it wants
+        /// The kinds of action that are prepared before being performed.
+        /// </summary>
+        protected enum EPreparedAction
+        {
+            None,
+            Shoot,
+            Pass,
+            SpecialSkillShoot,
+            SpecialSkillPass,
+            SpecialSkillDribble,
+            SpecialSkillTackle
+        }
+
+        /// <summary>
+        /// Kind of the last prepared action. It stays readable once the action is performed, until
+        /// another action is prepared, all actions are cancelled or the proxy is reset.
+        /// An override of a Prepare method must call its base for the action to be remembered.
+        /// PrepareSpecialSkillAction gives no detail and leaves the remembered action unchanged.
+        /// </summary>
+        protected EPreparedAction LastPreparedAction { get; private set; }
+
+        /// <summary>
+        /// Angle between dir and goal center of the prepared shoot, 0 for any other action.
+        /// </summary>
+        protected float PreparedShootAngle { get; private set; }
+
+        /// <summary>
+        /// Percentage of the gauge of the prepared shoot or pass, 0 for any other action.
+        /// </summary>
+        protected float PreparedGaugePercent { get; private set; }
+
+        /// <summary>
+        /// Destination of the prepared pass, null for any other action.
+        /// </summary>
+        protected IAvatar PreparedPassDestination { get; private set; }
+
+        /// <summary>
+        /// True if the prepared pass can use the center avatar, false for any other action.
+        /// </summary>
+        protected bool PreparedPassCenter { get; private set; }
+
+        /// <summary>
+        /// Direction of the prepared special dribble or tackle, zero for any other action.
+        /// </summary>
+        protected Vector3 PreparedDirection { get; private set; }
+
+        /// <summary>
+        /// Decorator whose defaults only remember the last prepared action and influence nothing.
+        /// A concrete proxy overrides only the hooks it wants
         /// to influence. Every ref parameter (CatchBall, Shooted, Passed, SpecialSkillShootDone,
         /// SpecialSkillPassDone) passes back to the caller whatever the override writes into it.
         /// Leaving a ref untouched keeps the caller's value, so the default here changes nothing.
@@ -23,18 +71,36 @@
 
         /// <summary>
         /// Overrides of Reset should keep the base.Reset() call, so that the reset done by
-        /// AAvatarProxy still runs under any extra reset logic.
+        /// AAvatarProxy still runs under any extra reset logic and the prepared action is forgotten.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-        }
-
-        /// <summary>
-        /// Cancels all actions.
+            RememberPreparation(EPreparedAction.None);
+        }
+
+        /// <summary>
+        /// Cancels all actions. The default forgets the prepared action.
         /// </summary>
         public virtual void CancelAllActions()
-        {}
+        {
+            RememberPreparation(EPreparedAction.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole remembered preparation. Every detail that is not given goes back to
+        /// its neutral value, so that nothing is left from the previous action.
+        /// </summary>
+        private void RememberPreparation(EPreparedAction action, float shootAngle = 0f, float gaugePercent = 0f,
+            IAvatar passDestination = null, bool center = false, Vector3 direction = default(Vector3))
+        {
+            LastPreparedAction = action;
+            PreparedShootAngle = shootAngle;
+            PreparedGaugePercent = gaugePercent;
+            PreparedPassDestination = passDestination;
+            PreparedPassCenter = center;
+            PreparedDirection = direction;
+        }
 
         /// <summary>
         /// Idle this instance.
@@ -76,10 +142,13 @@
         /// <param name="angleBetweenDirAndGoalCenter">Angle between dir and goal center.</param>
         /// <param name="gaugePercent">The percentage of the gauge to test.</param>
         public virtual void PrepareShoot(float angleBetweenDirAndGoalCenter, float gaugePercent)
-        {}
+        {
+            RememberPreparation(EPreparedAction.Shoot, shootAngle: angleBetweenDirAndGoalCenter, gaugePercent: gaugePercent);
+        }
 
         /// <summary>
         /// Shoot in last prepared direction.
+        /// An override can read PreparedShootAngle and PreparedGaugePercent.
         /// </summary>
         public virtual void Shoot()
         {}
@@ -101,10 +170,13 @@
         /// <param name="gaugePercent">The percentage of the gauge to test.</param>
         /// <param name="center">Can use the center avatar.</param>
         public virtual void PreparePass(IAvatar passDestination, float gaugePercent, bool center)
-        {}
+        {
+            RememberPreparation(EPreparedAction.Pass, gaugePercent: gaugePercent, passDestination: passDestination, center: center);
+        }
 
         /// <summary>
         /// Pass the ball to a destination.
+        /// An override can read PreparedPassDestination, PreparedGaugePercent and PreparedPassCenter.
         /// </summary>
         public virtual void Pass()
         {}
@@ -147,7 +219,9 @@
         /// <param name="angleBetweenDirAndGoalCenter">Angle between dir and goal center.</param>
         /// <param name="gaugePercent">The percentage of the gauge to test.</param>
         public virtual void PrepareSpecialSkillShoot(float angleBetweenDirAndGoalCenter, float gaugePercent)
-        {}
+        {
+            RememberPreparation(EPreparedAction.SpecialSkillShoot, shootAngle: angleBetweenDirAndGoalCenter, gaugePercent: gaugePercent);
+        }
 
         /// <summary>
         /// Preparations the of the special skill on pass.
@@ -156,21 +230,27 @@
         /// <param name="gaugePercent">The percentage of the gauge to test.</param>
         /// <param name="center">Can use the center avatar.</param>
         public virtual void PrepareSpecialSkillPass(IAvatar passDestination, float gaugePercent, bool center)
-        {}
+        {
+            RememberPreparation(EPreparedAction.SpecialSkillPass, gaugePercent: gaugePercent, passDestination: passDestination, center: center);
+        }
 
 		/// <summary>
 		/// Preparations the of the special skill on dribble.
 		/// </summary>
         /// <param name="direction">Direction.</param>
         public virtual void PrepareSpecialSkillDribble(Vector3 direction)
-        {}
+        {
+            RememberPreparation(EPreparedAction.SpecialSkillDribble, direction: direction);
+        }
 
 		/// <summary>
 		/// Preparations the of the special skill on tackle.
 		/// </summary>
         /// <param name="direction">Direction.</param>
         public virtual void PrepareSpecialSkillTackle(Vector3 direction)
-        {}
+        {
+            RememberPreparation(EPreparedAction.SpecialSkillTackle, direction: direction);
+        }
 
         /// <summary>
         /// Preparations of the special skill.
